Achievement icons go into the same int-keyed icon table as object-type icons. If an achievement category's number equals an object type that already has an icon there, the map menu's Start throws, and every category after it loses its icon. The registration is also all-or-nothing: with 12 or fewer entries in aIcons, no category gets an icon, even those whose icons are present.

Achievement icons should be reachable by category without any possible clash. Every category whose icon exists should get it. Existing lookups through the icon table should keep working.

On the map and select menus, Start fills two dictionaries keyed by int. iconTable first takes eight object-type icons: leaf, acorn and the six inventory items, each under the int value of its objectTypes member. On the map menu it then takes sixteen achievement icons under the int values of achievementCat members. Both go through Dictionary.Add, which throws ArgumentException when the key is already there. The doc comment on iconTable already says this: a category whose number equals an object type already added would make Add throw.

This is a real hazard, not a theoretical one. The two enums are unrelated, so nothing keeps their numbering apart. The enums even share a name, leaf. If (int)achievementCat.leaf happened to equal (int)objectTypes.leaf, or any of the other seven object-type keys, the map menu's Start would stop at that line. The exception ends the method, so every category after it in the sequence would get no icon. Adding an enum member in some unrelated place could trigger this without anyone touching this class.

The second weakness is the guard aIcons.Length > 12. It exists only because aIcons[12] is read, and that read is for tutorial. Because the guard wraps the whole block, an array of ten icons registers nothing. Yet ten entries hold the icons for level through food.

I want to fix both without breaking anything that already looks icons up. Callers probably read iconTable with (int)achievementCat keys today, so I cannot simply move achievement icons out of it. I will add a second dictionary, achievementIconTable, keyed by achievementCat itself. A category's key there can never collide with an object type. Each category's icon goes into this table unconditionally. It also still goes into iconTable, but only when that int key is free.

When there is no collision and aIcons holds at least 13 entries, iconTable ends up with exactly the same entries as before. When there is one, the object-type icon keeps the key, because it was added first in the shared block, and the achievement icon is reachable only through the typed table. That is strictly better than today, where the same situation aborts Start.

I considered the opposite approach: letting the achievement icon overwrite the object-type icon in iconTable. I rejected it because the object-type icons are used on both menus, while the achievement icons matter only to the achievement window. Silently replacing the leaf or acorn icon on the map menu would be the worse failure. I also rejected giving achievement categories an offset inside iconTable. That would change the keys existing readers use.

To make partial registration possible, I am replacing the sixteen hand-written Add lines with two parallel static arrays, achievementIconCats and achievementIconIndices, and one loop. The arrays keep the current pairing exactly. tutorial takes 12, level through tree take 0 to 5, upgrade and upgradeReset take 6, the three survival categories take 7, and unlock, food, buy and consume take 8 to 11. The loop skips any pair whose index is at or past aIcons.Length and registers the rest. This puts the category-to-slot mapping in one readable place, and the per-index bounds check replaces the single Length > 12 guard. The loop walks the pairs in the same order as the old Adds, with tutorial first.

Here are two examples. With a 10-entry aIcons, the current code registers no achievement icon at all. With the new lines, level, unit, action, kill, leaf, tree, upgrade, upgradeReset, the three survival categories, unlock and food get their icons, and tutorial, buy and consume get none. With a 13-entry aIcons and no key collision, both old and new code put all sixteen categories into iconTable with the same Transforms. The new code also mirrors them into achievementIconTable.

Now a hypothetical collision. Suppose (int)achievementCat.leaf equals (int)objectTypes.leaf. Today Start throws at the leaf Add, and tree, upgrade and everything after it stay unregistered. After the change, iconTable keeps iconLeaf under that key, achievementIconTable maps achievementCat.leaf to aIcons[4], and every later category registers normally.

I am adding two small typed readers. GetAchievementIcon looks a category up in the new table. GetIcon looks an objectTypes member up in iconTable, whose object-type entries can now never be displaced. Both return null when nothing was registered, for example outside the map and select menus, or for a category whose index lies past the end of aIcons. That means callers do not have to cast or catch KeyNotFoundException. Any caller that reads achievement icons from iconTable by casting keeps working, but should probably move to GetAchievementIcon so it is immune to collisions. That move still has to be done in the achievement UI code.

OwnAwake currently clears only prefabTable. Its comment argues that Add throws on duplicates, so the table must begin empty. That reasoning applies equally to iconTable, and to the new table I fill with Add. I will clear all three, and reword the comment to say the tables rather than the table.

Several comments become false or incomplete and need mending. The file header's "empties the prefab table" and "leaves both tables empty" need updating, and the header should mention the typed achievement table. The doc on iconTable should describe the keep-first rule instead of the throw. The doc on aIcons should say that each category is skipped only when its own index is out of range. The comment above the shared icon block should note that these entries win over a colliding category. The Guards-the-aIcons[12] comment goes away along with the guard.

Some edge cases. A category that points at an aIcons slot left empty in the Inspector still registers a null Transform, exactly as today; I am not changing that. An empty aIcons registers nothing, the same as now. The select menu branch never touches the achievement tables, so they stay empty there. The unit and action button copying and all of prefabTable are unaffected.

A test should pin down four things. First, a 13-entry aIcons yields the same sixteen iconTable entries as before, plus matching achievementIconTable entries. Second, a 10-entry aIcons registers food but not buy or tutorial. Third, GetAchievementIcon returns null outside the map menu. Fourth, where an objectTypes and an achievementCat value coincide, iconTable keeps the object-type icon while GetAchievementIcon returns the achievement one.

@@ -1,11 +1,12 @@
 /*
  * Holds the scene's Inspector-assigned prefabs, materials, text meshes and buttons, and exposes
  * them through the static instance so other components can reach them. Awake publishes the
- * instance and empties the prefab table. Start, which Unity runs after every Awake, reads
+ * instance and empties the lookup tables. Start, which Unity runs after every Awake, reads
  * GameManager's current scene. For the map or select menu it copies unit and action buttons into
  * GuiManager's arrays and fills two int-keyed lookup tables: prefabTable for objects to spawn and
- * iconTable for icons. The map menu adds achievement icons and the select menu adds pickups,
- * enemies and projectiles; any other scene leaves both tables empty.
+ * iconTable for icons. The map menu adds achievement icons, also kept by category in
+ * achievementIconTable, and the select menu adds pickups, enemies and projectiles; any other scene
+ * leaves all tables empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,10 +82,17 @@
 	internal Dictionary<int, Transform> prefabTable = new Dictionary<int, Transform>();
 	
 	/// <summary>
-	/// Shares one int key space between objectTypes and achievementCat values, so a category whose
-	/// number equals an object type already added would make Add throw.
+	/// Shares one int key space between objectTypes and achievementCat values. Object-type icons
+	/// are added first, so when a category's number equals one of their keys the object-type icon
+	/// keeps the key and that category's icon is reachable only through achievementIconTable.
 	/// </summary>
 	internal Dictionary<int, Transform> iconTable = new Dictionary<int, Transform>();
+	
+	/// <summary>
+	/// Achievement icons keyed by category, filled in Start on the map menu only. Unlike iconTable,
+	/// no object type can claim a category's key here.
+	/// </summary>
+	internal Dictionary<achievementCat, Transform> achievementIconTable = new Dictionary<achievementCat, Transform>();
 	
 	
 	// main menu
@@ -293,10 +301,47 @@
 	public TextMesh aRewardText;
 	
 	/// <summary>
-	/// Start reads entries 0 through 12 and only when the array holds more than 12 entries; entries
-	/// 6 and 7 each serve several achievement categories.
+	/// Start gives each achievement category the entry at its index in achievementIconIndices and
+	/// skips only the categories whose index lies past the end of the array; 13 entries, indices 0
+	/// through 12, cover every category. Entries 6 and 7 each serve several categories.
 	/// </summary>
 	public Transform[] aIcons;
+	
+	/// <summary>
+	/// Achievement categories in registration order, paired by position with
+	/// achievementIconIndices. tutorial takes the last icon, index 12, while the other categories
+	/// follow indices 0 to 11 in order; upgrade and upgradeReset share index 6 and the three
+	/// survival categories share index 7.
+	/// </summary>
+	static readonly achievementCat[] achievementIconCats = new achievementCat[] {
+		achievementCat.tutorial,
+		achievementCat.level,
+		achievementCat.unit,
+		achievementCat.action,
+		achievementCat.kill,
+		achievementCat.leaf,
+		achievementCat.tree,
+		achievementCat.upgrade,
+		achievementCat.upgradeReset,
+		achievementCat.survivalTime,
+		achievementCat.survivalPlay,
+		achievementCat.survivalKill,
+		achievementCat.unlock,
+		achievementCat.food,
+		achievementCat.buy,
+		achievementCat.consume
+	};
+	
+	/// <summary>
+	/// The aIcons index for the category at the same position in achievementIconCats.
+	/// </summary>
+	static readonly int[] achievementIconIndices = new int[] {
+		12,
+		0, 1, 2, 3, 4, 5,
+		6, 6,
+		7, 7, 7,
+		8, 9, 10, 11
+	};
 	
 	public TextMesh comingSoonText;
 	
@@ -490,6 +535,34 @@
 	public TextMesh powerUpText1;
 	public TextMesh powerUpText2;
 	public Transform[] powerUpTimer;
+	
+	/// <summary>
+	/// Returns the icon registered for an object type, or null when the current scene registered
+	/// none, for example outside the map and select menus.
+	/// </summary>
+	internal Transform GetIcon(objectTypes type) {
+		
+		Transform icon;
+		if (iconTable.TryGetValue((int)type, out icon)) {
+			return icon;
+		}
+		return null;
+		
+	}
+	
+	/// <summary>
+	/// Returns the icon for an achievement category, or null when none was registered: outside
+	/// the map menu, or when aIcons is too short to reach the category's index.
+	/// </summary>
+	internal Transform GetAchievementIcon(achievementCat category) {
+		
+		Transform icon;
+		if (achievementIconTable.TryGetValue(category, out icon)) {
+			return icon;
+		}
+		return null;
+		
+	}
 
 	/// <summary>
 	/// Unity calls Awake once when the component loads, before any Start in the scene, so instance
@@ -513,8 +586,10 @@
 		// Other scripts reach the tables through this static; it is set before Start fills them,
 		// so a lookup made before this object's Start sees empty tables.
 		instance = this;		
-		// Start fills the table with Add, which throws ArgumentException on a key already present,
-		// so the table must begin empty.
+		// Start fills the tables with Add, which throws ArgumentException on a key already
+		// present, so all of them must begin empty.
+		iconTable.Clear();
+		achievementIconTable.Clear();
 		prefabTable.Clear();		
 		
 	}
@@ -594,7 +669,9 @@
 			
 			// Icons for currency and inventory items, used in both menus. The select menu later
 			// adds pickup prefabs under the same objectTypes keys, but into prefabTable, a
-			// separate dictionary, so the keys do not clash.
+			// separate dictionary, so the keys do not clash. On the map menu these go in before
+			// the achievement icons, so a category whose number matches one of these keys leaves
+			// the entry here in place.
 			iconTable.Add((int)objectTypes.leaf, iconLeaf);
 			iconTable.Add((int)objectTypes.acorn, iconAcorn);
 			iconTable.Add((int)objectTypes.inventoryMelon, iconMelon);
@@ -606,32 +683,26 @@
 			
 			if (GameManager.instance.gameScene == gameScenes.mapMenu) {
 				
-				// Guards the aIcons[12] read below; with 12 or fewer icons the whole block is
-				// skipped and no achievement category gets an icon. Example: 13 entries give all
-				// 16 categories an icon, drawn from indices 0 through 12.
-				if (aIcons.Length > 12) {
+				// Every category whose icon index lies inside aIcons gets that icon, so a short
+				// array leaves only the categories past its end without one. Example: 10 entries
+				// register level through food but not buy, consume or tutorial; 13 entries cover
+				// all 16 categories. The typed table always takes the icon; iconTable takes it
+				// only when no object-type icon already holds the same int key.
+				for (int i = 0; i < achievementIconCats.Length; i++) {
 					
-					// tutorial takes the last icon, index 12, while the other categories follow
-					// indices 0 to 11 in order.
-					iconTable.Add((int)achievementCat.tutorial, aIcons[12]);
-					iconTable.Add((int)achievementCat.level, aIcons[0]);
-					iconTable.Add((int)achievementCat.unit, aIcons[1]);
-					iconTable.Add((int)achievementCat.action, aIcons[2]);
-					iconTable.Add((int)achievementCat.kill, aIcons[3]);
-					iconTable.Add((int)achievementCat.leaf, aIcons[4]);
-					iconTable.Add((int)achievementCat.tree, aIcons[5]);
-					// upgrade and upgradeReset share aIcons[6], and the three survival categories
-					// share aIcons[7]; each category is its own key, so sharing a Transform is
-					// allowed.
-					iconTable.Add((int)achievementCat.upgrade, aIcons[6]);
-					iconTable.Add((int)achievementCat.upgradeReset, aIcons[6]);
-					iconTable.Add((int)achievementCat.survivalTime, aIcons[7]);
-					iconTable.Add((int)achievementCat.survivalPlay, aIcons[7]);
-					iconTable.Add((int)achievementCat.survivalKill, aIcons[7]);
-					iconTable.Add((int)achievementCat.unlock, aIcons[8]);
-					iconTable.Add((int)achievementCat.food, aIcons[9]);
-					iconTable.Add((int)achievementCat.buy, aIcons[10]);
-					iconTable.Add((int)achievementCat.consume, aIcons[11]);
+					int index = achievementIconIndices[i];
+					if (index >= aIcons.Length) {
+						continue;
+					}
+					
+					achievementCat cat = achievementIconCats[i];
+					Transform icon = aIcons[index];
+					achievementIconTable.Add(cat, icon);
+					
+					// Several categories may share a Transform; each is still its own key.
+					if (!iconTable.ContainsKey((int)cat)) {
+						iconTable.Add((int)cat, icon);
+					}
 					
 				}
 
